When a strategy runs a candidate with a parameter value other than the one submitted, the optimization CSV shows only the effective value. The submitted value is lost, and two candidates that were tried with different settings can look identical. The export should also say, for each trial, which parameters ran with a different value and what both values were. This belongs in one extra column after all existing ones, empty when nothing differs or no effective values were reported. The same number or true/false value written differently is not a difference. Existing columns, their order and their contents stay as they are.

Each row of the export layers its parameter values into a single dictionary, `values`. It starts with the schema defaults, then the request's parameters are written over them, then the candidate's, and finally the effective values when there are any. Each write replaces what was there before. By the time the row is written, the dictionary holds only the last word on each parameter, and nothing records that a previous word was different.

That is right for the parameter cells, because the effective value is what produced the result. It is a loss for somebody studying the search, though. Suppose a parameter called Period has default 10, the request says 12, the candidate says 14 and the response reports 15. The Period cell reads 15, the row is labelled "Effective", and the 14 appears nowhere in the parameter columns. If another candidate submits 15 and gets 15, the two rows carry the same Period value, and the reader cannot tell that one of them was moved there by the strategy.

The information needed is already in hand at one precise moment: after the candidate loop and before the effective loop. At that point `values` is exactly what the row would have shown without effective values. Comparing there means I need no second dictionary and no second copy of the layering rules. It also defines "submitted" in the way the existing label does, "Submitted + saved schema defaults", so a strategy that departs from a default nobody overrode is caught too.

For the output I prefer one descriptive column over a pair of columns per parameter. A submitted twin for every parameter would double the width of that part of the sheet, and most of those cells would probably repeat their neighbour. One cell reading "Period: 14 -> 15" is empty in the ordinary case and stands out when it matters; several adjustments are joined with "; ". The column goes last, after the parameter columns. Next to the "Parameter values" field it would read slightly more naturally, but it would push every parameter column one place to the right for anybody who picks columns by position.

Comparing raw strings alone would be too noisy. A decimal submitted as "1.50" and reported as "1.5" is the same setting, and flagging it would bury the real adjustments. `ExportValue` already decides whether a parameter is numeric from its schema kind and then parses it with a leading sign, a decimal point and the invariant culture. I split those two decisions out so the comparison uses the same ones: `IsNumeric` for the kind and `TryNumber` for the parse. `ExportValue` keeps its result, raw for a number of an Int32 or Decimal parameter and `Text(raw)` for everything else. Under the new comparison "1.50" against "1.5" gives an empty cell, while "14" against "15" gives the text above.

Booleans have a similar trap, since .NET prints them as "True" and a submitted value may well be "true". I treat two values as equal when both parse as a boolean and agree. This does not look at the parameter kind, so a text parameter holding those words in different casing also counts as unchanged, which I accept as harmless. All other text is compared ordinally, so a change of case in a name or mode is reported. A numeric parameter whose value does not parse falls back to the plain string comparison as well, which at worst reports a difference that really is there in the text.

Some parameters have only one side. If the response reports a name that is in neither the schema, the request nor this candidate, there is no submitted value to compare with, so I leave it out; its own column still shows the effective value. If the response reports only some parameters, the others keep their submitted values and are not mentioned. When `effective` is null the cell is empty, and the "Parameter values" field already tells that case apart from a row whose effective values all matched.

The new cell starts with a parameter name, and names and values are arbitrary text, so it goes through `Text` like the other text cells. Quoting comes from `Row`, which applies it to every cell. The order of entries follows `columns`, which according to the file comment covers every reported effective parameter, so no adjustment can drop out and the list reads in the same order as the cells before it. A text value that itself contains "; " or an arrow could make the cell ambiguous to a parser. I accept that, because the column is there to be read, and the effective value still stands in its own cell.

The signature of `Create` does not change, and the main window, which passes the verified run and a zone, only receives wider rows. A consumer that insists on an exact header or a fixed number of fields would notice the extra one; whether any test pins the full header still has to be checked. The comment at the top of the file and the class summary both describe the shape of a row, so both need to mention the closing column.

A test should pin the 10, 12, 14, 15 case: the Period cell stays 15 and the last cell is "Period: 14 -> 15". It should also cover "1.50" against "1.5" and "true" against "True", both with an empty last cell, a row without effective values, an effective-only name, and two adjustments in column order. Finally, it should check that the header and every row have the same number of fields, since the header and the data rows each append the new cell separately.

@@ -3,8 +3,9 @@
  * ordinal order. The parameter columns are the union of the schema names, the request's
  * parameters, each candidate's parameters and every reported effective parameter. Names in the
  * saved order come first, followed by the rest. Each row's values are layered: schema default,
- * then request, then candidate, then effective values from a successful response. Every cell is
- * quoted.
+ * then request, then candidate, then effective values from a successful response. A last column
+ * lists the parameters whose effective value differs from the submitted one, with both values.
+ * Every cell is quoted.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Stable tabular output for the candidate grid. The fixed performance fields identify
 /// each experiment; its full candidate and effective parameter values extend the same row.
+/// The closing column names every parameter that ran with a value other than the submitted one,
+/// so a candidate the strategy adjusted can be told from one it took as given.
 /// </summary>
 public static class OptimizationResultsCsv
 {
@@ -42,15 +45,35 @@
         StringBuilder text = new();
         // Quotes every cell and ends each row with CRLF.
         void Row(IEnumerable<string> cells) => text.AppendJoin(',', cells.Select(Quote)).Append("\r\n");
+        bool IsNumeric(string name) =>
+            schema.FirstOrDefault(p => p.Name == name)?.Kind is ParameterKind.Int32 or ParameterKind.Decimal;
         // A value of an Int32 or Decimal parameter stays raw if it parses as a plain signed
         // decimal. Anything else goes through Text, so a text parameter "-5" becomes "'-5" while
         // an Int32 "-5" stays -5.
         string ExportValue(string name, string raw) =>
-            schema.FirstOrDefault(p => p.Name == name)?.Kind is ParameterKind.Int32 or ParameterKind.Decimal
-            && decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _)
-                ? raw : Text(raw);
+            IsNumeric(name) && TryNumber(raw, out _) ? raw : Text(raw);
+        // Spelling alone is no difference: a Decimal "1.50" equals "1.5", and "true" equals
+        // "True". All other text is compared exactly.
+        bool SameValue(string name, string submitted, string effective)
+        {
+            if (string.Equals(submitted, effective, StringComparison.Ordinal)) return true;
+            if (IsNumeric(name) && TryNumber(submitted, out decimal submittedNumber) && TryNumber(effective, out decimal effectiveNumber))
+                return submittedNumber == effectiveNumber;
+            return bool.TryParse(submitted, out bool submittedFlag)
+                && bool.TryParse(effective, out bool effectiveFlag)
+                && submittedFlag == effectiveFlag;
+        }
+        // Lists the adjusted parameters in column order, for example "Period: 14 -> 15". A name
+        // without a submitted value has nothing to differ from and is left out.
+        string Adjustments(Dictionary<string, string> submitted, Dictionary<string, string> effective) =>
+            string.Join("; ", columns
+                .Where(name => submitted.TryGetValue(name, out string? before)
+                    && effective.TryGetValue(name, out string? after)
+                    && !SameValue(name, before, after))
+                .Select(name => $"{name}: {submitted[name]} -> {effective[name]}"));
         Row(new[] { "Date", "Strategy Name", "# of Trades", "Profit %", "DD %", "Sharpe ratio", "Candidate", "Status", "Reason", "Best candidate", "Parameter values" }
-            .Concat(columns.Select(Text)));
+            .Concat(columns.Select(Text))
+            .Append("Adjusted parameters"));
         foreach (TrialRecord trial in search.Trials.OrderBy(t => t.Candidate.Ordinal))
         {
             ResultsRunSummary row = ResultsRunSummary.ForTrial(saved, trial);
@@ -63,6 +86,9 @@
             Dictionary<string, string> values = schema.ToDictionary(p => p.Name, p => p.DefaultValue, StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> saved_parameter in saved.Request.Parameters) values[saved_parameter.Key] = saved_parameter.Value;
             foreach (KeyValuePair<string, string> trial_parameter in trial.Candidate.Parameters) values[trial_parameter.Key] = trial_parameter.Value;
+            // Taken here because values still holds the submitted layers. The next step writes the
+            // effective values over them.
+            string adjusted = effective is null ? "" : Adjustments(values, effective);
             if (effective is not null) foreach (KeyValuePair<string, string> effective_value in effective) values[effective_value.Key] = effective_value.Value;
             // Every row carries the run's finish time, converted to the display zone.
             string[] cells = [TimeZoneInfo.ConvertTime(saved.Outcome.FinishedUtc, displayZone).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
@@ -78,7 +104,9 @@
                 effective is null ? "Submitted + saved schema defaults" : "Effective"];
             // A column with no layered value for this trial, such as an effective-only name
             // reported by another trial, is left empty.
-            Row(cells.Concat(columns.Select(name => values.TryGetValue(name, out string? raw) ? ExportValue(name, raw) : "")));
+            Row(cells
+                .Concat(columns.Select(name => values.TryGetValue(name, out string? raw) ? ExportValue(name, raw) : ""))
+                .Append(Text(adjusted)));
         }
         return text.ToString();
     }
@@ -88,6 +116,12 @@
     /// </summary>
     private static string Quote(string text) => "\"" + text.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
     /// <summary>
+    /// Parses a plain signed decimal such as -5 or 1.50, without exponents, group separators or
+    /// surrounding spaces.
+    /// </summary>
+    private static bool TryNumber(string raw, out decimal number) =>
+        decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    /// <summary>
     /// Prefixes values that a spreadsheet would read as a formula or control character with an
     /// apostrophe, the Excel text marker, so they open as plain text.
     /// </summary>
